When the LZW data is damaged, a code that matches no dictionary entry is quietly expanded to made-up bytes, so a corrupt file can look as if it unpacked correctly. Callers should be able to ask for decoding to fail on such a code. Callers that do not ask must get today's output.

When a code is above 255 and has no filled slot in table, Decode never questions it. If there is no previous string, the code is cast to a byte and used as a literal. Otherwise the result is the previous string plus its own first byte. That second expansion is right for exactly one code, the one about to be added, and the comment there says no other can occur. This holds for sound data only: nothing compares the code with nextCode, so any missing code gets the same treatment.

Take a previous string of the single byte 65 and a next free code of 257. Code 257 gives 65, 65, which is correct. Code 300 with an empty slot also gives 65, 65, although no sound encoder could have sent it. With no previous string, code 300 becomes the single byte 44, its low eight bits. With the check requested, 257 still gives 65, 65, while 300 ends in an AppException with code 102 in both situations, and the message names the code.

I place the check after the table lookup fails and before the two fallback expansions, because only there is a code known to be missing. It has to let literals up to 255 through, and it has to accept a code equal to nextCode when a previous string exists. Comparing against nextCode alone would not be enough: with no previous string there is nothing to extend, so even a code equal to nextCode is bad. Rejecting such codes always would be simpler, but it would turn input that decodes today into a failure, and somebody may want whatever can be salvaged from a damaged file. So it becomes an optional last argument that is off by default. The gzip code calls Decode with four arguments and keeps compiling and behaving as it does.

The comment on the fallback needs to say that its claim is about sound data, and the summary at the top should mention the new way for decoding to end. Strings expanded before the bad code have probably been written by then, so a caller that asks for the check should treat partial output as suspect. Tests should pin down the 257 and 300 cases with the option on and off, a missing code with no previous string, and a sound file that decodes identically both ways.

@@ -4,6 +4,7 @@
  * writes each expanded string to output. Codes start at 9 bits and widen up to the flag's limit as
  * the dictionary fills, and in block mode code 256 resets the dictionary. Each string is reported
  * as progress, and decoding ends when the input is exhausted with fewer bits left than one code.
+ * On request, a code that the dictionary cannot explain ends it with an exception instead.
  */
 using System.Security.Cryptography;
 using Microsoft.VisualBasic;
@@ -18,7 +19,10 @@
 {
 	internal sealed class Bzip2Decoder
 	{
-		public static void Decode(ByteStream input, ByteStream output, nsoftware.core.IBaseEvents events, long totalLength)
+		// With rejectUnknownCodes set, a code that is neither a literal, a dictionary entry nor the
+		// entry about to be added raises an AppException. Otherwise it is expanded as well as the
+		// data allows, which keeps damaged input readable but can yield wrong bytes.
+		public static void Decode(ByteStream input, ByteStream output, nsoftware.core.IBaseEvents events, long totalLength, bool rejectUnknownCodes = false)
 		{
 			long bytesRead = 1;
 			int value = input.ReadByte();
@@ -88,14 +92,21 @@
 				{
 					entry = table[code];
 				}
+				else if (rejectUnknownCodes && code > 255 && (previous == null || code != nextCode))
+				{
+					// Without a previous string no entry is about to be added, so even nextCode
+					// itself is unknown then.
+					throw new AppException(102, "Corrupt LZW data: code " + code + " is not in the dictionary.");
+				}
 				else if (previous == null || code <= 255)
 				{
 					entry = new byte[] { (byte)code };
 				}
 				else
 				{
-					// A code that is not yet in the dictionary can only be the one about to be
-					// added, so its string is the previous string plus that string's first byte.
+					// In sound data a code that is not yet in the dictionary can only be the one
+					// about to be added, so its string is the previous string plus that string's
+					// first byte. Unless rejected above, any other missing code is treated alike.
 					entry = Append(previous, previous[0]);
 				}
 				if (events != null)
